The toggle test on the settings screen taps all three toggles together and then checks them mostly through the sound toggle. Only the sound toggle's checkbox and the `sfxEnabled` field in the saved file are looked at. Because the three taps always happen as a group, the test would still pass if two toggles were wired to each other's flags. We want coverage that taps each toggle on its own and confirms it changes only its own flag, its own saved field and its own checkbox. The existing combined test should also check every toggle's checkbox and saved field, not just sound's.

The first test on the settings screen taps SoundToggle, MusicToggle and VibrationToggle as one batch. It then asserts that `sfxEnabled || musicEnabled || vibrationEnabled` is false in the save data. In the written save text it only looks for `"sfxEnabled":false`, and it reads the checkbox tick only on SoundToggle. After the second batch of taps it compares the whole save text with the starting text, and again it checks only SoundToggle's checkbox.

That leaves a real gap. Three toggles tapped together all end up off, whatever each one actually flips. If SoundToggle flipped the music flag and MusicToggle flipped the sound flag, both flags would still be false after the batch. Both would also be true after the second batch, and the test would pass. A wiring mistake like that is exactly what a settings screen is prone to, and nothing here would notice it. The checkboxes of the music and vibration toggles are also never looked at, so a toggle whose tick image is not updated would slip through.

I want a compact description of the three toggles that the tests can iterate over. It is a static array of pairs mapping each toggle object's name to the save field it drives: SoundToggle to `sfxEnabled`, MusicToggle to `musicEnabled` and VibrationToggle to `vibrationEnabled`. Next to it goes a small `Flags()` helper that reads the three booleans from `SaveData.instance.myData` in the same order. With these, both the combined test and a new per-toggle test can loop instead of repeating three near-identical lines. Keeping the mapping in one place also means the pairing is stated once and is easy to check against the screen.

Rather than rewriting the combined test, I keep it and sharpen it. Its existing assertion on the three flags in memory stays as it is. The single `"sfxEnabled":false` check becomes a loop over all three fields, reading the save text once into a local. The single SoundToggle checkbox check becomes a loop over all three checkboxes. After the restoring taps, the whole-text equality with `start` already covers the save file. I add a check that all three in-memory flags are true again, and a loop that checks every checkbox tick is shown. No existing assertion is dropped. The sound field and sound checkbox are still checked, now alongside the others.

The new test opens settings once and walks the toggles in order. For toggle i it taps it alone, then for every toggle j it asserts three things: the in-memory flag equals `i != j`, the saved text contains `"field":true` or `"field":false` to match, and toggle j's checkbox tick is enabled exactly when `i != j`. It then taps toggle i again and asserts all three flags are back to true before moving on. So each toggle starts from the all-on state and the test stays independent of order.

Take MusicToggle as an example, with i = 1. After its single tap the expected state is `sfxEnabled` true, `musicEnabled` false and `vibrationEnabled` true. Under the present lines nothing would detect a MusicToggle that actually cleared `sfxEnabled` while SoundToggle cleared `musicEnabled`. That case would show up here as `Assert.Equal(true, false)` on j = 0. With SoundToggle at i = 0, a correct wiring gives a save text containing `"sfxEnabled":false`, `"musicEnabled":true` and `"vibrationEnabled":true`, with only SoundToggle's tick hidden.

The assumption that all flags start true rests on what the combined test already establishes. One tap of each toggle turns every flag off, and the second tap leaves the checkbox enabled and the save text equal to the start. So the default is on. The saved JSON for a true boolean is probably written as `true` with no spaces, in the same style as the `"sfxEnabled":false` the file already matches, and `"language":"German"` elsewhere suggests the same compact writer. I match `true`/`false` literally on that basis.

I considered putting the per-toggle checks inside the existing test between the two batches. That would tangle the audio-volume and birds-source assertions, which rely on all three being off at once. A separate test keeps that scenario intact. I also considered checking the music volumes per toggle, but the combined test already covers those. The per-toggle test is about routing, so flags, save fields and checkboxes are enough.

Edge cases: Find returns null for inactive objects, so a toggle that hid itself would surface as a null reference rather than a false pass. That is acceptable and consistent with how the file already uses Find. The vibration toggle may try to vibrate on tap; the combined test already taps it, so that path is known to run without errors, and the new test ends with `NoErrors` like the others. The value-tuple deconstruction in `foreach (var (toggle, field) in Toggles)` and the discard form are plain C# and need no new import.

Callers are unaffected. This is a test class and its existing test names, helpers and the OpenSettings signature stay as they are. The only additions are the toggle table, the flags helper and one new fact.

@@ -33,6 +33,21 @@
     /// </summary>
     private static GameObject Find(string name) => Host.Objects().FirstOrDefault(o => o.activeInHierarchy && o.name == name);
 
+    // Each settings toggle with the save field it drives; Flags reads those fields in the same
+    // order.
+    private static readonly (string toggle, string field)[] Toggles =
+    {
+        ("SoundToggle", "sfxEnabled"),
+        ("MusicToggle", "musicEnabled"),
+        ("VibrationToggle", "vibrationEnabled"),
+    };
+
+    private static bool[] Flags()
+    {
+        PlayerData d = SaveData.instance.myData;
+        return new[] { d.sfxEnabled, d.musicEnabled, d.vibrationEnabled };
+    }
+
 
     [Fact]
     public void EachToggleFlipsSavesAndAppliesItsFlagAndTwoTapsRestoreIt()
@@ -49,8 +64,13 @@
         PlayerData data = SaveData.instance.myData;
         // One tap of each toggle turns all three flags off.
         Assert.False(data.sfxEnabled || data.musicEnabled || data.vibrationEnabled);
-        Assert.Contains("\"sfxEnabled\":false", run.Saved());
-        Assert.False(Find("SoundToggle").GetComponent<Toggler>().checkboxChecked.enabled);
+        // Every toggle's field is false in the save file and every checkbox tick is hidden.
+        string saved = run.Saved();
+        foreach (var (toggle, field) in Toggles)
+        {
+            Assert.Contains("\"" + field + "\":false", saved);
+            Assert.False(Find(toggle).GetComponent<Toggler>().checkboxChecked.enabled);
+        }
         // With music off, every AudioSource on the music manager is at volume 0; turned on again,
         // each is back at 1.
         Assert.All(MusicManager.instance.gameObject.GetComponents<AudioSource>(), s => Assert.Equal(0f, s.volume));
@@ -63,13 +83,40 @@
         // A second tap of each toggle leaves the save text identical to the start, so the toggles
         // change nothing else in it.
         Assert.Equal(start, run.Saved());
-        Assert.True(Find("SoundToggle").GetComponent<Toggler>().checkboxChecked.enabled);
+        Assert.All(Flags(), f => Assert.True(f));
+        foreach (var (toggle, _) in Toggles)
+            Assert.True(Find(toggle).GetComponent<Toggler>().checkboxChecked.enabled);
         Assert.All(MusicManager.instance.gameObject.GetComponents<AudioSource>(), s => Assert.Equal(1f, s.volume));
         Assert.True(birds.isPlaying);
 
         run.Do("tap CloseSettingsButton", "wait 1");
         Assert.Null(SettingsScreen.instance);
         Assert.Null(Find("CloseSettingsButton"));
+        run.NoErrors();
+    }
+
+    [Fact]
+    public void EachToggleAloneChangesOnlyItsOwnFlagFieldAndCheckbox()
+    {
+        GameRun run = OpenSettings();
+        for (int i = 0; i < Toggles.Length; i++)
+        {
+            run.Do("tap " + Toggles[i].toggle);
+            bool[] flags = Flags();
+            string saved = run.Saved();
+            for (int j = 0; j < Toggles.Length; j++)
+            {
+                // Only the tapped toggle is off; the other two stay on in memory, in the save
+                // file and on screen, so no toggle drives another's flag.
+                bool on = i != j;
+                Assert.Equal(on, flags[j]);
+                Assert.Contains("\"" + Toggles[j].field + "\":" + (on ? "true" : "false"), saved);
+                Assert.Equal(on, Find(Toggles[j].toggle).GetComponent<Toggler>().checkboxChecked.enabled);
+            }
+            // A second tap turns it back on, so each toggle is tried from the all-on state.
+            run.Do("tap " + Toggles[i].toggle);
+            Assert.All(Flags(), f => Assert.True(f));
+        }
         run.NoErrors();
     }
 
